When a session's ExData cannot be turned into the requested type, or a value cannot be stored as ExData, the caller gets whatever the serializer or the cast throws. A stored null read as an int is a bare NullReferenceException. Nothing says which type was wanted or whose session it was. Both operations should fail with an InvalidOperationException that explains the problem, identifies the login and application without quoting the stored data, and keeps any underlying exception as the inner one. A failed read must not disturb the already decoded object. Successful calls behave as today.

GetExData<T> has one quick path, returning the cached object when it already is a T, and one slow path that asks AppRoot for a serializer, decodes ExData and casts. The slow path can go wrong in four ways, and none of them is explained. The serializer can be absent, the text can be undecodable, the decoded value can be null where T cannot hold null, and the decoded object can be of some other type.

Each surfaces as a raw exception, and two of them share the same type. If the lookup yields null, the call to Deserialize is a NullReferenceException. Bad text gives whatever the serializer throws. A null value cast to a non-nullable struct is again a NullReferenceException, thrown at the return statement. A wrong type is an InvalidCastException. Two very different faults, a missing registration and a stored null, therefore look alike, and someone reading a log cannot tell which session or which requested type is involved.

There is also an ordering problem. The present code assigns the decoded object to exData first and casts afterwards. When the cast fails, the call throws but the cache has already been overwritten with null or with an object nobody asked for. A read that fails ought to have no effect, so I want the field to be assigned only once the cast is known to work.

SetExData<T> is better placed. Serialize runs before ExData is assigned, so a failure there already leaves both the string and the cached object alone. What it lacks is context: the exception says nothing about the session or that the value was meant for ExData. I keep the order, make it explicit with a local variable, and wrap the failure in the same way as on the read side.

For the exception type I choose InvalidOperationException. A dedicated class would give callers something narrower to catch, but it would add public surface for a situation where most callers probably only log and give up. The cost is that code which catches the serializer's own exception around these two methods stops matching. The original stays available as InnerException, and I document the type on both methods, but any such catch clauses in the rest of the program still have to be checked.

Around the serializer calls I catch Exception rather than a specific JSON type. The serializer is reached through the IStringSerializer interface, so its implementation decides what it throws, and naming one library's exception here would tie this class to one implementation. The try blocks hold only the conversion call, so little else can be swept in. The cast gets its own try with InvalidCastException, because that is the only failure left once null is dealt with.

I consider replacing the cast with a pattern test, which reads more neatly, but the two are not equivalent. Unboxing a boxed int to an enum backed by int succeeds, whereas the is test on the same object answers false. A serializer that hands back the plain number for an enum request works today, and a pattern test would turn that into an error. Keeping the real cast means every value that converts now still converts.

The null check needs similar care. A null result is legitimate for a reference type and for int?, and both return null today. Testing default(T) != null separates exactly the types that cannot hold null, so only those are rejected. I also do not reject a null or empty ExData up front. What the serializer makes of such text is its own affair, and an early check could fail a call that currently returns null. Those states are only described in the message once something has actually failed.

The message has to help without repeating user data. For ExData I report null, empty or the number of characters, which is enough to spot a missing or truncated value. For the session I give LoginID, LoginType, CorpID, ProductID, AppID and AppVersion, with (none) for blanks. The application version matters because a type whose shape has changed between versions is a likely cause. SessionID and DeviceToken stay out, and a comment says so. I also do not copy the inner message into the outer one, since a serializer may quote the offending text there.

Take ExData holding the four characters null, and a call to GetExData<int>(). Under the present lines Deserialize presumably returns null, exData becomes null, and the cast throws a NullReferenceException with the runtime's generic text. Under the new lines the null check fires first and the message begins "ExData decoded to null, which System.Int32 cannot hold (4 characters)", followed by the session details. An object cached earlier under another type is still there afterwards. Calling GetExData<int?>() on the same text returns null both before and after.

Now take truncated text, {"Level": with nothing after the colon, requested as a class Demo.Profile. Today the serializer's parse exception probably escapes untouched, perhaps with a position but with no session. With the new lines the caller gets "ExData could not be decoded as Demo.Profile (9 characters)" plus the session details, and the parse exception is the InnerException. On the write side, a value the serializer refuses gives "A value of type Demo.Profile could not be encoded as ExData", and the earlier ExData remains readable.

One known quirk I leave alone: assigning ExData directly does not clear the cached object, as the field's comment already states. The session state class copies ExData straight from another session's data, so the setter is in real use, and changing when the cache is dropped would alter results for successful calls. That is a separate decision from error reporting. The comment does gain a sentence saying that failed calls leave the cache as it is. I add private methods only and no new field, so what gets stored for a session does not change.

Tests should use a stub serializer and pin down each failure: a missing serializer if AppRoot can return null for one, a throwing Deserialize, a null for int, an object of the wrong type, and a throwing Serialize. Each should assert the InvalidOperationException, the type name and LoginID in the message, and the inner exception where there is one. They should also assert that the ExData content is absent from the message, and that a value cached beforehand is still returned without decoding again. On the success side, null for a reference type, null for int? and a boxed int for an enum guard the behaviour that must not move.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This field caches the object decoded from ExData. It is not kept in sync when ExData is
-        /// assigned directly.
+        /// assigned directly. It is filled only after a conversion has succeeded, so a failed
+        /// GetExData or SetExData leaves the previous object in place.
         /// </summary>
         private object exData;
         /// <summary>
@@ -52,29 +53,70 @@
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
         /// <returns>解析后的数据对象</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No serializer is available, or ExData cannot be converted to T. The underlying
+        /// exception, if any, is the InnerException.
+        /// </exception>
         public T GetExData<T>()
         {
             // A cached object of type T is returned without touching ExData. If ExData was
             // reassigned through its setter after the cache was filled, the old object is
             // returned.
             if (exData is T t) return t;
-            var ser = AppRoot.Get<Data.IStringSerializer>();
+            var ser = GetExDataSerializer(typeof(T));
+            object value;
+            try
+            {
+                value = ser.Deserialize(ExData, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw ExDataError($"ExData could not be decoded as {typeof(T)} ({DescribeExData()})", ex);
+            }
+            // Reference types and Nullable<> accept null. Other types cannot hold it.
+            if (value == null && default(T) != null)
+            {
+                throw ExDataError($"ExData decoded to null, which {typeof(T)} cannot hold ({DescribeExData()})", null);
+            }
+            T result;
+            try
+            {
+                // A cast, not an "is" test: a boxed int can be unboxed to an enum, but "is" denies it.
+                result = (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ExDataError($"ExData decoded to {value.GetType()} instead of {typeof(T)} ({DescribeExData()})", ex);
+            }
             // The decoded object is cached under the requested T. A later call with another type
-            // decodes again and replaces the cache.
-            exData = ser.Deserialize(ExData, typeof(T));
-            return (T)exData;
+            // decodes again and, if that succeeds, replaces the cache.
+            exData = value;
+            return result;
         }
         /// <summary>
         /// 设置用户数据
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
         /// <param name="data">数据对象</param>
+        /// <exception cref="InvalidOperationException">
+        /// No serializer is available, or the data cannot be serialized. ExData keeps its
+        /// previous value.
+        /// </exception>
         public void SetExData<T>(T data)
         {
             // The serialized string and the cached object are both set, so the next GetExData<T>
             // with the same T skips deserializing.
-            var ser = AppRoot.Get<Data.IStringSerializer>();
-            ExData = ser.Serialize(data, Data.StringSerializerSettings.Default);
+            var ser = GetExDataSerializer(typeof(T));
+            string text;
+            try
+            {
+                text = ser.Serialize(data, Data.StringSerializerSettings.Default);
+            }
+            catch (Exception ex)
+            {
+                throw ExDataError($"A value of type {typeof(T)} could not be encoded as ExData", ex);
+            }
+            ExData = text;
             exData = data;
         }
 
@@ -143,5 +185,41 @@
         /// token是sessionId的md5+PassWord，需要先匹配第一个，再匹配第二个
         /// </summary>
         public DateTime TokenActive { get; set; }
+
+        /// <summary>
+        /// Gets the serializer for ExData and fails with a clear message when there is none.
+        /// </summary>
+        private Data.IStringSerializer GetExDataSerializer(Type type)
+        {
+            var ser = AppRoot.Get<Data.IStringSerializer>();
+            if (ser == null)
+            {
+                throw ExDataError($"No string serializer is available to convert ExData to or from {type}", null);
+            }
+            return ser;
+        }
+        /// <summary>
+        /// Describes the state of ExData for an error message without quoting its content.
+        /// </summary>
+        private string DescribeExData()
+        {
+            if (ExData == null) return "null";
+            return ExData.Length == 0 ? "empty" : $"{ExData.Length} characters";
+        }
+        /// <summary>
+        /// Builds the exception for a failed ExData conversion, with the login and application.
+        /// </summary>
+        private InvalidOperationException ExDataError(string problem, Exception inner)
+        {
+            // SessionID and DeviceToken are left out on purpose: messages end up in logs.
+            var session = $"LoginID={ValueOrNone(LoginID)}, LoginType={ValueOrNone(LoginType)}, "
+                + $"CorpID={ValueOrNone(CorpID)}, ProductID={ValueOrNone(ProductID)}, "
+                + $"AppID={ValueOrNone(AppID)}, AppVersion={ValueOrNone(AppVersion)}";
+            return new InvalidOperationException($"{problem}. Session: {session}.", inner);
+        }
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
